Series colors in the combination chart can be read and set only for an explicit selection or for all categories at once. A chart that mixes series types offers no way to say "all series of this type": someone who wants every line recolored but the bars left alone must first work out which categories are lines. Please let both color operations be narrowed, optionally, to the categories that currently have a given series type, whether the selection is explicit or stands for everything. Existing calls must keep behaving as they do today.

The color writer takes a list of keys and a color and calls SetSeriesColor for every key in that list. A null list is filled with every key of the color axis beforehand, so the only choices are "exactly these keys" and "everything". The color reader has the same two choices: it walks the keys, and returns a color only when all of them share it. Neither looks at the series type, although that is the most natural grouping in a combination chart.

A small example shows the gap. Take three categories: K1 and K2 have series type A and are red, K3 has type B and is blue. With a null list the reader returns null, because K3 differs, and writing green with a null list turns all three green. To recolor only the type B series, the caller has to find out by itself that K3 is the one and pass a list holding just that key. That knowledge is already in the chart's IndexedSeriesType, so the caller should not have to rebuild it.

I add an optional nullable series type as the last parameter of both color methods, defaulting to null. In the example, reading with a null list and type A gives red, since only K1 and K2 are compared, and type B gives blue. Writing green with a null list and type B calls SetSeriesColor for K3 only. Without the argument the reader still gives null and the writer still colors all three.

I considered applying the restriction where the null list is filled with axis keys, but that would cover only the "everything" case, and an explicit selection of mixed types would ignore the argument. Filtering inside the loops treats both kinds of list alike. It also lets the writer decide against the live chart at the moment it colors, while the keys for a null list come from a snapshot taken earlier. If a series type changes in between, the category is judged by its current type. The reader judges types and colors from the same snapshot, so its answer is consistent in itself.

The match itself is a single comparison, but both loops need it, so I put it in a private helper, HasSeriesType. It accepts a null type as matching every category and returns before touching IndexedSeriesType in that case. The unfiltered paths therefore do no additional per-key lookup. The reader does now fetch the CombinationChart ancestor on every call; the writer already holds its plot, so nothing else changes there.

The reader has one edge worth spelling out. If no selected category has the requested type, nothing is compared and the result is null, the same value a mixed selection gives. The method already answers null for an empty list, so this follows the existing convention, and I document it instead of inventing a second kind of answer. Skipping a non-matching key must also happen before the check for a missing color, otherwise K3's blue could become the reference value when it comes first. For the writer, no match simply means no SetSeriesColor call.

Compatibility rests on the default value. The series list view has its own SetSeriesColorForSelectedCategories that takes just a color, and it probably forwards to this class with the two arguments used today; such a call compiles unchanged and gets a null filter. The one thing an optional parameter would upset is someone passing these methods as a delegate, which I consider unlikely but which a build would reveal at once. I leave the list view alone, since offering the choice to users is a separate step.

A test should use the three-category chart above. It should pin that omitting the type gives null from the reader and colors all keys, that type A reads red and type B reads blue, and that writing with type B leaves K1 and K2 red. It should repeat the filtered cases with an explicit list of all three keys, put the non-matching key first once, and check that a type no category has reads as null and writes nothing.

@@ -70,10 +70,14 @@
 
 	/// <summary>
 	/// A null list is first filled with every key of the color axis, read through the snapshot
-	/// before the transaction starts, so each category is then colored one key at a time through
-	/// SetSeriesColor.
-	/// </summary>
-	public void SetSeriesColorForSelectedCategories(ChunkedList<CategoryKey> selectedCategoryKeys, Color color)
+	/// before the transaction starts, so the categories are then colored one key at a time through
+	/// SetSeriesColor. With a series type given, only those listed categories that have this type
+	/// in the live chart are colored, and the others are skipped; null colors all of them.
+	/// </summary>
+	public void SetSeriesColorForSelectedCategories(
+		ChunkedList<CategoryKey> selectedCategoryKeys,
+		Color color,
+		CombinationChartSeriesType? onlySeriesType = null)
 	{
 		if (selectedCategoryKeys == null)
 		{
@@ -88,7 +92,10 @@
 		{
 			foreach (var key in selectedCategoryKeys)
 			{
-				plot.SetSeriesColor(key, color);
+				if (HasSeriesType(plot, key, onlySeriesType))
+				{
+					plot.SetSeriesColor(key, color);
+				}
 			}
 		});
 	}
@@ -145,11 +152,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether the category has the given series type in the given chart. A null series type
+	/// matches every category, without a lookup in the chart.
+	/// </summary>
+	private static bool HasSeriesType(CombinationChart plot, CategoryKey key, CombinationChartSeriesType? seriesType)
+	{
+		return seriesType == null || plot.IndexedSeriesType[key] == seriesType;
+	}
+
+	/// <summary>
 	/// Returns the shared color when every selected category has the same one, and null otherwise;
 	/// for colors red, red, blue the loop sets null at the third key and stops. An empty list also
 	/// returns null. A null list is replaced inside the Read callback by all axis keys.
-	/// </summary>
-	public Color? GetColorForSelectedCategories(ChunkedList<CategoryKey> selectedCategories)
+	/// With a series type given, only the categories that have this type in the snapshot are
+	/// compared; when none of them has it, the result is null as well.
+	/// </summary>
+	public Color? GetColorForSelectedCategories(
+		ChunkedList<CategoryKey> selectedCategories,
+		CombinationChartSeriesType? onlySeriesType = null)
 	{
 		Color? color = null;
 
@@ -162,8 +182,15 @@
 				AddAllCategoryKeys(rule, selectedCategories);
 			}
 
+			var plot = rule.Context.GetAncestor<CombinationChart>();
+
 			foreach (var key in selectedCategories)
 			{
+				if (HasSeriesType(plot, key, onlySeriesType) == false)
+				{
+					continue;
+				}
+
 				if (color == null)
 				{
 					color = rule[key];
